Reading and writing timestamps is needlessly expensive. Every value in a payload goes through culture-aware custom-format parsing or formatting, although nearly all of them have the one fixed UTC layout this converter itself produces. Nullable timestamps pay extra, because each value is boxed on its way through the core converter. Large order or product responses repeat that cost for every date field. Please make the common UTC layout cheap in both directions, for plain and nullable values. Written text, parsed values, their UTC kind, accepted inputs and errors must all stay exactly as they are today.

The cost sits in two calls. On the read side a non-empty string goes to DateTime.TryParseExact with GoDateTimeFormat, and on the write side the value goes through ToString with the same custom format. Both interpret "yyyy-MM-dd HH:mm:ss.fffK" character by character for every value, although the pattern is a constant and the culture is always the invariant one. Nothing learned from one timestamp helps with the next.

This is per-value work, so it scales with the payload. The converter is registered in the client's serializer list and in the branch service's settings, and it is attached to properties of the order and product response models. A list response with several dates per item therefore probably runs this code more than any other custom conversion. I have no measurements, so I argue only from the work that can be avoided.

On the write side the layout is fully determined before formatting starts. The value is either already UTC or has just gone through ToUniversalTime, so K always comes out as Z. The year is always four digits, and the invariant culture supplies the colon. The output is therefore always 24 characters with seven fixed ones, and only the digits vary. That makes writing the digits directly a safe replacement, not an approximation.

I keep a template, "0000-00-00 00:00:00.000Z", and copy it once per thread into a character buffer. Each write then overwrites only the digit positions and builds the final string from the buffer. A fresh array per call would be simpler, but it would add garbage to a path I am trying to lighten. The thread-static field avoids that without any locking, and since every digit position is rewritten each time, nothing from an earlier value can leak into a later one.

Take 2024-05-01 10:20:30.1239999 in UTC. Today ToString yields "2024-05-01 10:20:30.123Z", because fff truncates and does not round. The new code takes Millisecond, which is 123 for that value, and produces the same text. A local time still passes through ToUniversalTime first, so the digits written are those of the converted instant, as before.

For reading, I accept exactly the layout that gets written: 24 characters, the separators in their places and a capital Z at the end. Seven digit groups are read directly and checked for range, and the value is built with DateTimeKind.Utc. For "2024-05-01 10:20:30.123Z" the present call, with AdjustToUniversal and AssumeUniversal, gives that instant with UTC kind. The direct read gives the same ticks and the same kind, because three fractional digits are whole milliseconds.

The important decision is that the direct read never rejects anything by itself. When it does not recognise the text it returns false, and the existing TryParseExact call runs as it does now. "2024-05-01 10:20:30.123+02:00" has 29 characters, so it fails the length check and still comes out of the exact parse as 08:20:30.123 UTC. I do not want a second opinion on what a valid offset is; the library already has one.

Out-of-range fields take the same route. "2024-02-30 10:20:30.123Z" has the right shape, but DaysInMonth gives 29 for that month, so the direct read declines and the general parsing decides the outcome. The same holds for year 0000, month 13, hour 24 or second 60. Checking the ranges up front also matters because the DateTime constructor throws ArgumentOutOfRangeException, an exception callers do not get from this path today.

The order of the checks needs some care. DaysInMonth itself throws for a year below 1 or a month outside 1 to 12, so those comparisons come first and short-circuit. A non-digit makes its group come back as -1, which the lower bounds catch in every field, milliseconds included. Only ASCII digits count, since the digit is computed as a distance from '0'; anything more exotic goes on to the library.

The nullable converter adds a cost of its own. Its write passes value.Value to a method taking object, which boxes the DateTime only for it to be cast straight back. I split the part of the core write that follows the cast into a method taking a DateTime, and both converters end up there. The cast stays in WriteJson, so a value of the wrong type still fails with an InvalidCastException, as the comment there says.

The nullable read has the mirror problem: the inner ReadJson returns object, and the result is unboxed into DateTime?. For a string token I try the direct read first and return the value without that detour. Everything else, including empty strings, date tokens and other layouts, still goes to the inner converter with the same arguments. Unusual text gets its shape checked twice that way, but for most such text this is a length comparison, which is a fair price for leaving the slow path alone.

The zero time deserves a mention because it is special. The comparison with DateTime.MinValue moves along with the rest of the write logic and still runs before any conversion or formatting, so the direct formatter never sees a value that compared equal there. Reading "0001-01-01 00:00:00.000Z" passes the range checks and gives the minimum instant with UTC kind, which is also what the exact parse gives.

One alternative is to swap the custom pattern for a standard one, which the runtime may handle faster. None of them matches this text, though: the round-trip format uses a T and seven fractional digits, and the universal sortable one has no milliseconds. Changing the text is out of the question, since servers probably rely on it. The comment on GoDateTimeFormat says it serves both directions, which stops being true once writing follows the template, so I reword it.

Tests should pin equivalence more than speed. For a spread of values, including a leap day, the last millisecond of year 9999 and sub-millisecond ticks, the written text should equal what ToString with the format string gives. For reading, ticks and kind should match the exact parse, and malformed text of the right length, such as a letter in the minutes or 30 February, should end as it does now. Running the same cases through the nullable converter covers its shorter route, and writing two different values in a row on one thread guards the reused buffer.

@@ -26,9 +26,18 @@
     private static readonly CultureInfo InvariantCulture = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// DateTime format used for reading and writing timestamps
+    /// DateTime format used for reading timestamps; writing follows the same layout
     /// </summary>
     private const string GoDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fffK";
+
+    /// <summary>
+    /// GoDateTimeFormat as it looks for a UTC value, with every digit set to zero
+    /// </summary>
+    private const string UtcTextTemplate = "0000-00-00 00:00:00.000Z";
+
+    // Per-thread copy of the template; each write replaces all of its digits
+    [ThreadStatic]
+    private static char[] utcTextBuffer;
 
     /// <summary>
     /// Reads JSON and converts to DateTime with Go time.Time compatibility
@@ -96,7 +105,13 @@
                     : DateTime.MinValue;
             }
 
-            // Try parsing using the exact format first
+            // Read the UTC layout that WriteJson produces directly
+            if (TryReadUtcText(dateString, out var utcDate))
+            {
+                return utcDate;
+            }
+
+            // Try parsing using the exact format next
             if (DateTime.TryParseExact(dateString, GoDateTimeFormat, InvariantCulture, 
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsedDate))
             {
@@ -142,7 +157,14 @@
 
         // A non-DateTime value throws an InvalidCastException here; CanConvert limits this
         // converter to DateTime and DateTime?.
-        var dateTime = (DateTime)value;
+        WriteDateTime(writer, (DateTime)value);
+    }
+
+    /// <summary>
+    /// Writes a DateTime without boxing it
+    /// </summary>
+    internal static void WriteDateTime(JsonWriter writer, DateTime dateTime)
+    {
 
         // Handle Go zero time - serialize as empty string instead of "0001-01-01 00:00:00.000Z"
         if (dateTime == DateTime.MinValue)
@@ -156,11 +178,83 @@
             ? dateTime 
             : dateTime.ToUniversalTime();
 
-        // Format using the fixed format string
-        var formattedDateTime = utcDateTime.ToString(GoDateTimeFormat, InvariantCulture);
+        // Format using the fixed UTC layout
+        var formattedDateTime = FormatUtcText(utcDateTime);
         
         // Write as string value to ensure consistent format
         writer.WriteValue(formattedDateTime);
+    }
+
+    /// <summary>
+    /// Reads text in the layout of UtcTextTemplate. Returns false for any other layout or an
+    /// out-of-range field, so that the general parsing can decide about it.
+    /// </summary>
+    internal static bool TryReadUtcText(string text, out DateTime result)
+    {
+        result = default;
+        if (text == null || text.Length != UtcTextTemplate.Length ||
+            text[4] != '-' || text[7] != '-' || text[10] != ' ' ||
+            text[13] != ':' || text[16] != ':' || text[19] != '.' || text[23] != 'Z')
+        {
+            return false;
+        }
+
+        var year = ReadDigits(text, 0, 4);
+        var month = ReadDigits(text, 5, 2);
+        var day = ReadDigits(text, 8, 2);
+        var hour = ReadDigits(text, 11, 2);
+        var minute = ReadDigits(text, 14, 2);
+        var second = ReadDigits(text, 17, 2);
+        var millisecond = ReadDigits(text, 20, 3);
+
+        // A group with a non-digit is -1 and fails its lower bound
+        if (year < 1 || month < 1 || month > 12 ||
+            day < 1 || day > DateTime.DaysInMonth(year, month) ||
+            hour < 0 || hour > 23 || minute < 0 || minute > 59 ||
+            second < 0 || second > 59 || millisecond < 0)
+        {
+            return false;
+        }
+
+        result = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
+        return true;
+    }
+
+    private static int ReadDigits(string text, int start, int count)
+    {
+        var number = 0;
+        for (var i = start; i < start + count; i++)
+        {
+            var digit = text[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                return -1;
+            }
+            number = number * 10 + digit;
+        }
+        return number;
+    }
+
+    private static string FormatUtcText(DateTime utcDateTime)
+    {
+        var buffer = utcTextBuffer ??= UtcTextTemplate.ToCharArray();
+        WriteDigits(buffer, 0, 4, utcDateTime.Year);
+        WriteDigits(buffer, 5, 2, utcDateTime.Month);
+        WriteDigits(buffer, 8, 2, utcDateTime.Day);
+        WriteDigits(buffer, 11, 2, utcDateTime.Hour);
+        WriteDigits(buffer, 14, 2, utcDateTime.Minute);
+        WriteDigits(buffer, 17, 2, utcDateTime.Second);
+        WriteDigits(buffer, 20, 3, utcDateTime.Millisecond);
+        return new string(buffer);
+    }
+
+    private static void WriteDigits(char[] buffer, int start, int count, int number)
+    {
+        for (var i = start + count - 1; i >= start; i--)
+        {
+            buffer[i] = (char)('0' + number % 10);
+            number /= 10;
+        }
     }
 
     /// <summary>
@@ -200,6 +294,13 @@
             return null;
         }
 
+        // Read the usual UTC layout without boxing the result
+        if (reader.TokenType == JsonToken.String &&
+            CalrezoDateTimeConverter.TryReadUtcText(reader.Value as string, out var utcDate))
+        {
+            return utcDate;
+        }
+
         // Delegate to core converter for consistent behavior
         return (DateTime?)InnerConverter.ReadJson(reader, typeof(DateTime), existingValue, serializer);
     }
@@ -219,7 +320,7 @@
         }
 
         // Delegate to core converter for consistent behavior  
-        InnerConverter.WriteJson(writer, value.Value, serializer);
+        CalrezoDateTimeConverter.WriteDateTime(writer, value.Value);
     }
 }
 
